A tab-separated file cannot be loaded into a table that has a bit column written as 1 or 0, or a binary column with any value in it. The first such field throws and the load stops, even though 1/0 and hexadecimal digits are how SQL Server itself normally writes these types as text. Bit fields should load from 1 and 0 as well as True and False, and binary fields from hexadecimal digits with or without a leading 0x. Text that is still not valid for its column must keep failing, and all other column types must load as they do now.

FillDataTable splits each line on tabs and, for every field that is not empty, assigns the raw string straight to dr[i]. That leaves the conversion to the column: a DataRow hands the string to the storage behind the DataColumn, which turns it into the column's DataType or fails. CreateDataTable takes that DataType from the schema's DataType entry, so a bit column is Boolean and a binary or varbinary column is byte[].

For numbers, dates and strings this implicit conversion works well enough. For Boolean it goes through the ordinary string-to-Boolean conversion, which knows only True and False, so the string "1" is a format error. For byte[] there is no conversion from a string at all, so every non-empty field is refused. In both cases the DataRow raises an ArgumentException saying the value could not be stored in the column. The cause is therefore in the single assignment inside the loop, not in the schema reading or the bulk copy.

Take the line "1\t0x0AFF" for a table with a bit column followed by a varbinary column. Today the very first field throws, because "1" is not a Boolean string. If the line were "True\t0x0AFF", the first field would be stored as true and the second would throw instead. With the conversion in place the original line gives true in column 0 and the two bytes 10 and 255 in column 1, and "0\t0AFF" gives false and the same two bytes.

I want a small step between the split and the assignment that looks at the column's type and returns the value to store. ConvertField does this for Boolean and byte[] only and returns the text untouched for everything else. Numeric, date and string fields then still reach dr[i] as strings and are converted exactly as before, under whatever locale the table carries. Parsing every type by hand would replace working conversions and risk subtle differences in accepted formats, for no gain.

Another route is to declare the columns as string in CreateDataTable and let SqlBulkCopy coerce them to the destination types. That would move the conversion of every column to a different place, with different rules and different errors, and would probably not make hexadecimal text work for binary columns either. Keeping the schema's types and filling the gap for the two that fail is the narrower fix.

Malformed text needs a decision. I could throw a new exception from the parser, but the DataRow already raises one that names the value and the column, so I let it keep that job. When the text is neither "1" nor "0", or is not valid hexadecimal, ConvertField returns the original string and the assignment treats it as it does today. That also keeps True and False working without any code for them, and "2" or "yes" in a bit column still fails with the same exception. For "True\t0AF" the bit is stored as true and the binary field still throws, since three digits do not make whole bytes.

For the hexadecimal form I accept an optional 0x in either case. The prefix is unambiguous, because x is not a hexadecimal digit, so a bare digit string can never be mistaken for a prefixed one. Parsing each pair with NumberStyles.AllowHexSpecifier alone means spaces and signs are rejected rather than skipped. A field holding just "0x" becomes a zero-length array, which is different from an empty field: the length check in the loop still skips that one and leaves DBNull. For bits I trim before comparing, because the Boolean string conversion already tolerates surrounding white space and " 1" should not be stricter than " True".

Too many fields on a line must keep failing too. The new call reads dt.Columns[i] before the assignment, so for a non-empty extra field that lookup is now what throws, with the same IndexOutOfRangeException that dr[i] gives, since the row looks its column up in the same collection. The comment above the loop says dr[i] throws, so it needs correcting, and its wording about a line with more fields can be made precise at the same time: only a non-empty extra field ever triggers it.

Callers set ConnectionString and BulkCopyTimeout and then call LoadFile, and one of them adds its result to a running count. None of that changes; the only thing they can notice is that files which used to throw on these two types now load. The header comment is the natural place to state the accepted forms, and the comment on the schema types should say that the conversion relies on them.

A test should pin down "1", "0", "True" and "False" in a Boolean column, "0x0AFF", "0aff" and "0x" in a byte[] column, and an empty field staying DBNull in both. It should also check that "2", an odd digit count and a non-hexadecimal character such as "0G" still throw ArgumentException, and that an integer or date field gives the same value as before.

@@ -3,7 +3,8 @@
  * rows into a DataTable shaped like the target SQL table, and bulk-inserts those rows. LoadFile
  * drives the steps in order: CreateDataTable reads the table's schema, FillDataTable parses the
  * copy, and SqlBulkCopy writes the rows. ConnectionString must be set before LoadFile, since both
- * the schema query and the bulk copy use it.
+ * the schema query and the bulk copy use it. Bit fields may be written as 1/0 or True/False, and
+ * binary fields as hexadecimal digits with or without a leading 0x.
  */
 using System;
 using System.IO;
@@ -111,7 +112,8 @@
                     DataColumn column = new DataColumn();
                     column.ColumnName = dataRow["ColumnName"].ToString();
                     // The schema's DataType entry holds a Type, whose ToString gives a full name
-                    // such as "System.Int32" that GetType resolves back.
+                    // such as "System.Int32" that GetType resolves back. Bit columns come out as
+                    // Boolean and binary ones as byte[], which ConvertField relies on.
                     column.DataType = Type.GetType(dataRow["DataType"].ToString());
                     column.Unique = false;
                     dt.Columns.Add(column);
@@ -133,13 +135,13 @@
 
                     DataRow dr = dt.NewRow();
                     // Field i goes to column ordinal i, matching the schema order. For "5\t\tabc"
-                    // column 1 is skipped and stays DBNull; a line with more fields than columns
-                    // makes dr[i] throw.
+                    // column 1 is skipped and stays DBNull; a non-empty field beyond the last
+                    // column makes dt.Columns[i] throw.
                     for (int i = 0; i < columns.Length; i++)
                     {
                         if (columns[i].Length > 0)
                         {
-                            dr[i] = columns[i];
+                            dr[i] = ConvertField(dt.Columns[i], columns[i]);
                         }
                     }
 
@@ -147,5 +149,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a non-empty field into the value to store in the column. Most types are left to
+        /// the DataRow, which converts strings itself, but it rejects "1" and "0" for Boolean and
+        /// every string for byte[]. Text that does not parse is returned unchanged, so that storing
+        /// it raises the DataRow's own exception.
+        /// </summary>
+        static object ConvertField(DataColumn column, string text)
+        {
+            if (column.DataType == typeof(bool))
+            {
+                string bit = text.Trim();
+                if (bit == "1")
+                {
+                    return true;
+                }
+                if (bit == "0")
+                {
+                    return false;
+                }
+            }
+            else if (column.DataType == typeof(byte[]))
+            {
+                byte[] bytes = ParseHex(text);
+                if (bytes != null)
+                {
+                    return bytes;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads "0x0AFF" or "0AFF" as the bytes 10 and 255; returns null if the text is not
+        /// made of whole pairs of hexadecimal digits.
+        /// </summary>
+        static byte[] ParseHex(string text)
+        {
+            int start = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            int digits = text.Length - start;
+            if (digits % 2 != 0)
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[digits / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                string pair = text.Substring(start + i * 2, 2);
+                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+
+            return bytes;
+        }
     }
 }
